Only one "Monaco Code" component per Rhino document can receive code. Every instance registers the same named callback key, so the instance that solved most recently takes the registration and the others sit at "Waiting for data..." with no hint why. A component also keeps reacting after Receive is switched off, and even after it has been deleted from the canvas. Every component with Receive on should get each sent snippet. Components that are switched off or deleted should stop listening. Code sent while a component is switched off should be ignored by that component.

Today each solve with Receive true calls Receive(this), which builds the key from the active document's id plus "Monaco_Code" and hands HostUtils.RegisterNamedCallback the instance method OnCodeReceived. The key depends only on the document, so every ReceiveCode component on that canvas registers under the same name. Rhino probably keeps one handler per callback name, so each registration replaces the one before it. The handler is a delegate bound to a single instance, and only that instance's languageAndCode gets filled and only that instance is expired.

Take two components, A and B, both with Receive set to true in a document whose key is "<docid>Monaco_Code". A solves and registers, then B solves and registers. When the editor sends ["python", "print(1)"], B shows "python" and outputs "print(1)". A still shows "Waiting for data...". If A then recomputes for any other reason, it takes the registration back and B goes quiet. Which component gets the code depends on solve order, and the user cannot see that order.

The second weakness is lifetime. Nothing ever removes or disowns the registration. When Receive goes false, SolveInstance only blanks the output. The callback stays registered under the key and keeps writing into languageAndCode, and every send expires a component that ignores the data anyway. After the component is deleted from the canvas, the delegate still holds it, so a send calls ExpireSolution on an object that no longer belongs to any document. The registered field is only written and comp is read only to call ExpireSolution, never for decisions, so they do not help.

The problem is that a callback name is a per-document resource while the component is per-instance. So I am moving the ownership to the class. A static dictionary maps each key to the set of ReceiveCode instances currently listening under it, guarded by a lock because named callbacks might be raised off the UI thread. Each instance remembers only the key it is listening under, or null. One static handler per key snapshots the set, gives every listener the same array and expires each of them.

I considered making the key unique per instance, for example by appending the component's InstanceGuid. That would break the contract with MonacoEditorForm.SendCode, which raises exactly docId plus "Monaco_Code". The sender side is outside this file, and the key format is a protocol I should not touch. Fan-out on the receiving side keeps the key and the "monaco_code" payload name unchanged.

Registration happens when a key's set is empty at the moment a component joins. That covers the first listener in a document, and also a document whose listeners have all stopped and then one comes back, which re-asserts the handler in case the name was taken over in the meantime. Once a component is in the set, later solves with an unchanged key return early instead of re-registering every time. When the last listener leaves, I leave the handler registered. It finds an empty set and returns without doing anything. That avoids relying on a removal call and costs nothing.

Expiry is batched a little. With several listeners, each ExpireSolution(true) would start a separate solution. Instead, every target except the last is expired with false, and the last one with true, so the document recomputes once and all listeners read their new languageAndCode in that pass. All targets share one key, and the key is derived from a single document id, so they are in the same document and one recompute reaches them all.

Stopping has three triggers. The else branch of SolveInstance now calls StopReceiving, so switching Receive off removes the instance from its set. A RemovedFromDocument override calls it before the base implementation, so deleted components drop out. Receive calls it when the active document's id differs from the key the instance holds, which moves the instance to the new key instead of leaving it under two. When GetDocumentId returns null because the lookup threw, Receive does nothing, as it does today. A transient failure keeps the existing listening state rather than dropping it. The empty-string case still registers under the plain "Monaco_Code" key, which matches the GetDocumentId comment.

Some behaviour changes in ways a user can notice. With A and B both on, a send of ["python", "print(1)"] now makes both show "python" and output "print(1)" after a single recompute. If B has Receive off during that send, B's stored code is no longer overwritten and B is not expired. Turning B back on shows whatever B last received while it was listening, or "Waiting for data..." if nothing ever arrived. That keeps the SolveInstance comment about the stored code being kept true. A payload without a "monaco_code" string array still leaves the stored code alone and still expires the listeners, as the OnCodeReceived summary says. That summary now sits on a static method that takes the key.

The comp and registered fields go away, replaced by a single listeningKey. Both were private, so nothing outside depends on them. Receive loses its IGH_Component parameter because the instance is always this. The class name, the parameterless constructor, the component GUID and the input and output parameters stay as they are. Program.cs only creates the component through Activator.CreateInstance by type name, and that works as before. The header comment also needs rewriting, because it says each solve registers and that the callback expires "the component", which will no longer be true. The change needs a using for System.Collections.Generic and nothing else. GH_Document and the RemovedFromDocument override come from Grasshopper.Kernel, which is already imported.

A test should place two components in one document, enable both, raise the named callback with a two-item array, and check that both outputs carry the code and both messages carry the language. It should then disable one, send a different snippet, and check that only the enabled one changes, and that re-enabling the other shows its earlier snippet. Deleting a component and then sending should not touch it. A last check should enable, disable and re-enable one component, with no other listener in the document, to confirm the handler is registered again and the component receives.

@@ -1,11 +1,14 @@
 /*
  * A Grasshopper component that outputs code sent from the editor window. While its Receive input
- * is true, each solve registers a Rhino named callback under the active document's id plus
- * "Monaco_Code", which is the key that MonacoEditorForm.SendCode raises. The callback stores the
- * [language, code] string array and expires the component. The following solve shows the language
- * as the component message and outputs the code.
+ * is true, the component listens under the active document's id plus "Monaco_Code", which is the
+ * key that MonacoEditorForm.SendCode raises. All listening components of one document share a
+ * single Rhino named callback for that key; the callback hands the [language, code] string array
+ * to every one of them and expires them together. The following solve shows the language as the
+ * component message and outputs the code. Switching Receive off or deleting the component stops
+ * it from listening.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -20,8 +23,19 @@
         /// Null until the first callback arrives; it then holds the array exactly as sent.
         /// </summary>
         private string[] languageAndCode = null;
-        private IGH_Component comp = null;
-        private bool registered = false;
+
+        /// <summary>
+        /// Components currently listening, grouped by callback key. Every ReceiveCode component in
+        /// the same document shares one key, so one named callback serves all of them.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<ReceiveCode>> listeners =
+            new Dictionary<string, HashSet<ReceiveCode>>();
+        private static readonly object listenersLock = new object();
+
+        /// <summary>
+        /// The key this instance is listening under, or null while it is not listening.
+        /// </summary>
+        private string listeningKey = null;
 
         public ReceiveCode() : base("Monaco Code",
                                     "MC",
@@ -47,7 +61,7 @@
 
             if (enable)
             {
-                Receive(this);
+                Receive();
 
                 // Until a two-item array has arrived, the output is the "Waiting for data..."
                 // placeholder.
@@ -66,20 +80,62 @@
             {
                 // The stored code is kept, so switching Receive back on outputs the last received
                 // code straight away.
+                StopReceiving();
                 Message = string.Empty;
                 DA.SetData(0, string.Empty);
             }
         }
 
-        private void Receive(IGH_Component component)
+        private void Receive()
         {
             string docId = GetDocumentId();
-            if (docId != null)
-            {
-                HostUtils.RegisterNamedCallback(docId + "Monaco_Code", OnCodeReceived);
-                comp = component;
-                registered = true;
-            }
+            if (docId == null)
+            {
+                return;
+            }
+
+            string key = docId + "Monaco_Code";
+            if (key == listeningKey)
+            {
+                return;
+            }
+
+            // The active document changed (or this is the first listen): move to the new key.
+            StopReceiving();
+            lock (listenersLock)
+            {
+                if (!listeners.TryGetValue(key, out HashSet<ReceiveCode> set))
+                {
+                    set = new HashSet<ReceiveCode>();
+                    listeners.Add(key, set);
+                }
+                if (set.Count == 0)
+                {
+                    HostUtils.RegisterNamedCallback(key, (sender, args) => OnCodeReceived(key, args));
+                }
+                set.Add(this);
+            }
+            listeningKey = key;
+        }
+
+        /// <summary>
+        /// Leaves the listener set of the current key. The named callback itself stays registered
+        /// and simply finds no listeners.
+        /// </summary>
+        private void StopReceiving()
+        {
+            if (listeningKey == null)
+            {
+                return;
+            }
+            lock (listenersLock)
+            {
+                if (listeners.TryGetValue(listeningKey, out HashSet<ReceiveCode> set))
+                {
+                    set.Remove(this);
+                }
+            }
+            listeningKey = null;
         }
 
         /// <summary>
@@ -104,19 +160,41 @@
         }
 
         /// <summary>
-        /// A payload without a string array under "monaco_code" leaves the stored code unchanged,
-        /// but the component is still expired and recomputed.
-        /// </summary>
-        private void OnCodeReceived(object sender, NamedParametersEventArgs args)
-        {
-            if (args.TryGetStrings("monaco_code", out string[] value))
-            {
-                languageAndCode = value;
-            }
-
-            // Expiring and recomputing makes SolveInstance read the new languageAndCode and push
-            // it to the output.
-            comp.ExpireSolution(true);
+        /// Delivers a payload to every component listening under key. A payload without a string
+        /// array under "monaco_code" leaves the stored code unchanged, but the listening
+        /// components are still expired and recomputed.
+        /// </summary>
+        private static void OnCodeReceived(string key, NamedParametersEventArgs args)
+        {
+            List<ReceiveCode> targets;
+            lock (listenersLock)
+            {
+                if (!listeners.TryGetValue(key, out HashSet<ReceiveCode> set) || set.Count == 0)
+                {
+                    return;
+                }
+                targets = new List<ReceiveCode>(set);
+            }
+
+            bool hasCode = args.TryGetStrings("monaco_code", out string[] value);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (hasCode)
+                {
+                    targets[i].languageAndCode = value;
+                }
+
+                // Expiring and recomputing makes SolveInstance read the new languageAndCode and
+                // push it to the output. Only the last expiry starts the recompute, so all
+                // listeners update in a single solution.
+                targets[i].ExpireSolution(i == targets.Count - 1);
+            }
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            StopReceiving();
+            base.RemovedFromDocument(document);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.codem;
